Path lock problems are hard to notice and can spread. When a strip is locked and one lock layer on the bay fails to refresh, the remaining layers on that bay are never refreshed, and the exception says nothing about strip, bay or layer. Every matching layer should get its refresh, and the failure should then reach whoever raised the event as one error naming the strip and bay. By default the trace should also show failed refreshes and failed layer updates, lookups that fall back to the plain layer, and lock layers that lock events cannot reach.

The lock event handler is the weakest point. It walks the lock layers whose BayRegular matches the bay of the strip and calls LayerChanged on each, with nothing around the call. The first layer that throws ends the loop, so every matching layer after it keeps whatever state it had before the lock. That contradicts the comment directly above, which says one strip lock affects every lock layer on the same bay. What escapes is the bare exception from that one layer, with no hint of which strip, bay or layer was involved.

Take strip 20, which the comment maps to bay 2, and suppose three lock layers on that bay named front, middle and rear, enumerated in that order, with middle throwing. Under the present lines front refreshes, middle throws, and rear is never called. Under the new lines front and rear both refresh, an error is traced for middle with strip 20 and the exception, and the handler then throws an AggregateException whose message starts with "1 of 3 pathlock layers on bay 2 failed to refresh after strip 20 was locked". The original exception is inside it.

I considered catching, tracing and carrying on without throwing. That is quieter, but today a failing refresh does reach whoever raises the event, and swallowing it would turn a visible fault into a line in a log. Throwing after the loop keeps the failure visible while letting the other layers finish. The cost is that the exception type changes: code that catches a specific type around the event would now have to look at the inner exceptions. I still have to check whether PathLockManager has such a handler; I think it probably does not. I use the aggregate even for a single failure, so the shape is always the same and the strip and bay are always in the message.

The loop also enumerates the dictionary lazily while calling out to the layers. If a refresh leads to a new lock layer being registered, the dictionary changes under the enumerator, and the next step throws an InvalidOperationException that has nothing to do with any layer. That throw would come from the foreach itself, outside a try block around LayerChanged, so catching per layer would not help. Taking the matching entries into a list first closes that gap, and also gives the total for the message. A layer registered during the loop is not refreshed by that same event, which seems acceptable because it is created after the lock took place. Selecting dictionary entries rather than only the values gives me the layer id for the trace, so I do not need to ask PathLockLayer for a name it may not expose.

The second problem is that the trace hides what matters. The source is created at SourceLevels.Warning, so anything traced as Information is dropped by default. The message for a lookup that finds no lock layer is Information, so the fallback is silent. The fallback matters because FlipAndFollowGroupAssigner stores the result of GetPathLockedLayer in m_pathLockedLayer. If it asks before the lock layer exists, it probably goes on using the plain layer for as long as it keeps that field.

So the miss becomes a warning that says the plain layer is used, and it includes how many lock layers are known. Asking for "rear" while two others are registered now gives "No pathlock layer exists for rear, using the plain layer instead (2 pathlock layers known)". A count of zero points to a lookup made too early, while a positive count suggests a wrong or unregistered name. The method still falls through to the plain layer; throwing here would break callers that live with the fallback today. Each miss produces one warning, so a caller that looks up repeatedly would repeat it, but the known caller keeps the result in a field.

The constructor comment admits another silent case. The subscription happens once, only if path lock is enabled at that moment, so turning it on later does not connect the layers to lock events. A lock layer created in that situation looks healthy and simply never reacts. I want a warning when such a layer is created, naming the layer and the bay.

Subscribing late from the place where layers are created would be the more ambitious answer. It changes when lock events start to take effect, though, and it raises the question of locks that were set before the subscription. That is a behaviour decision, not error reporting, so I leave it alone. A readonly flag set right after the subscription is enough to know whether events can arrive, and it cannot drift because the subscription is only made there.

Updating an existing lock layer deserves its own report as well. The comment there explains that callers hold the earlier instance, so an UpdateLayer that throws can leave them with a layer in an uncertain state. I trace an error with the layer id, the bay and the exception, then rethrow with a plain throw, so the caller gets the same exception and stack as before. Creation needs no such wrapper: if the constructor throws, nothing is stored, and a later lookup for that id now warns by name.

The handler is where a test pays off most. With three layers on one bay and the middle one throwing, it should pin down that the other two are refreshed, that the AggregateException holds exactly the one original exception, and that its message names the strip and the bay. A second case with no failures should throw nothing, and so should a strip whose bay has no lock layers, because the list is then empty. Whether PathLockLayer can be made to throw in a test without extra scaffolding still has to be checked.

For the reporting, a listener on s_trace is enough. A missed lookup should give one warning and still return the plain layer, and a failed update should give one error and let the same exception through. The comment on the trace source calls it a debugging aid, which is no longer the whole story, so I mend it to say it also reports path lock problems.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -16,6 +17,12 @@
         /// We store track of the lock layers by their layer id
         /// </summary>
         private readonly Dictionary<string, PathLockLayer> createdPathLockLayers = new Dictionary<string, PathLockLayer>();
+
+        /// <summary>
+        /// Whether this manager subscribed to lock events when it was constructed. If it did not,
+        /// the lock layers it creates never hear about strip locks.
+        /// </summary>
+        private readonly bool isListeningForLocks;
 
         /// <summary>
         /// Creates or updates the pathlock layer for the given layer id
@@ -37,7 +44,17 @@
             // state.
             if (createdPathLockLayers.TryGetValue(layerId, out var existingLayer))
             {
-                existingLayer.UpdateLayer(layer, bayRegular);
+                try
+                {
+                    existingLayer.UpdateLayer(layer, bayRegular);
+                }
+                catch (Exception ex)
+                {
+                    // Callers may already hold this instance, so the failure matters beyond this call.
+                    s_trace.TraceEvent(TraceEventType.Error, 0, "Failed to update pathlock layer {0} for bay {1}: {2}", layerId, bayRegular, ex);
+                    throw;
+                }
+
                 s_trace.TraceEvent(TraceEventType.Information, 0, "Updated a pathlock layer {0} {1}", layerId, bayRegular);
                 return;
             }
@@ -47,6 +64,12 @@
             var pathLockLayer = new PathLockLayer(layer, bayRegular);
             createdPathLockLayers[layerId] = pathLockLayer;
             s_trace.TraceEvent(TraceEventType.Information, 0, "Creating a pathlock layer {0} {1}", layerId, bayRegular);
+
+            if (!isListeningForLocks)
+            {
+                // Path lock was off when the manager was constructed, so lock events never get here.
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "Pathlock layer {0} on bay {1} will not follow strip locks, path lock was disabled when the manager was created", layerId, bayRegular);
+            }
         }
 
         /// <summary>
@@ -65,7 +88,10 @@
                     s_trace.TraceEvent(TraceEventType.Information, 0, "Found locked layer for {0}", layerId);
                     return layer;
                 }
-                s_trace.TraceEvent(TraceEventType.Information, 0, "Unable to find locked layer for {0}", layerId);
+
+                // The caller may keep the plain layer for good, so make the fallback visible. The
+                // count tells a lookup made too early from one for an unregistered layer.
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "No pathlock layer exists for {0}, using the plain layer instead ({1} pathlock layers known)", layerId, createdPathLockLayers.Count);
             }
 
             // Unable to find, return layer unmolested
@@ -73,7 +99,8 @@
         }
         
         /// <summary>
-        /// The trace source used for debugging
+        /// The trace source used for debugging and for reporting path lock problems. Only warnings
+        /// and errors are emitted by default.
         /// </summary>
         public static readonly SeverityTraceSource s_trace = new SeverityTraceSource("PathLockLayerManager", SourceLevels.Warning);
 
@@ -86,6 +113,7 @@
             if (Options.Options.HasPathLayerLock)
             {
                 PathLockManager.Instance.OnPathLockEvent += OnPathLockChanged;
+                isListeningForLocks = true;
             }
         }
 
@@ -97,9 +125,31 @@
 
             // One strip lock affects every lock layer on the same bay, because a bay spans 16
             // strips; for example strip 20 maps to bay 2, so all bay 2 layers refresh.
-            foreach (var layer in createdPathLockLayers.Values.Where(x => x.BayRegular == bayRegular))
+            // The matches are copied first, as a refresh may lead to a new lock layer being added.
+            var bayLayers = createdPathLockLayers.Where(x => x.Value.BayRegular == bayRegular).ToList();
+            var failures = new List<Exception>();
+
+            foreach (var entry in bayLayers)
             {
-                layer.LayerChanged();
+                try
+                {
+                    entry.Value.LayerChanged();
+                }
+                catch (Exception ex)
+                {
+                    // One failing layer must not leave the rest of the bay in the old lock state.
+                    s_trace.TraceEvent(TraceEventType.Error, 0, "Failed to refresh pathlock layer {0} after lock event on strip {1}: {2}", entry.Key, stripRegular, ex);
+                    failures.Add(ex);
+                }
+            }
+
+            // Still let the sender of the event know, now that every layer had its turn.
+            if (failures.Count > 0)
+            {
+                var lockState = isLocked ? "locked" : "unlocked";
+                throw new AggregateException(
+                    $"{failures.Count} of {bayLayers.Count} pathlock layers on bay {bayRegular} failed to refresh after strip {stripRegular} was {lockState}",
+                    failures);
             }
         }
     }
